A category attribute's validation message goes stale on screen. The message depends on Label, Required and Value, but only a change of Value is announced, so switching Required on or off, or renaming Label, leaves a bound field showing the old error state until someone edits the text. Error is never announced at all.

Label and Required should announce their own changes. Whenever the message changes, listeners should hear about Error, and about Value too even if its text is the same, so bound fields revalidate. The ValueChage callback must still run only when Value really changes.

The check in the indexer reads three things: it asks whether the column is "Value", whether Required is set, and whether Value is null or whitespace, and then it builds the message from Label. So Required, Value and Label all decide what the user should see. Of those three, only Value tells anyone when it changes. Label and Required are plain auto-properties, and setting them is silent.

That matters because of how IDataErrorInfo is consumed. A WPF binding with data error validation does not poll the indexer. It asks again when the bound property is written from the control or when the source reports that property as changed. If Required flips and nothing is reported, the indexer would give a different answer, but nobody asks it. The class is the element type of QualificationDatas on the ProductCertification control, so it probably does sit behind bound fields there.

Take Label "Size", Required false and Value null. The message is empty and a bound box shows no error. Now code sets Required to true. Under the present lines the property is stored and no event is raised, so the box stays clean although the indexer would now return "Size 属性值必填". The reverse is just as wrong: with Required going from true to false on a blank Value, the error mark stays on a field that no longer needs filling in.

Error has a related gap. Its comment says it returns the same text as the Value check and that an empty string means the whole object is valid, which makes it a natural thing to bind a summary or a button state to. Yet the Value setter reports only "Value". When a required blank Value becomes "Red", Error turns empty and a listener on Error is never told.

The cure is to let each of the three setters notice whether the message moved. Each one reads Error before storing the new value and compares it afterwards. Label and Required first report themselves, then go through a small private helper, RefreshValueValidation, which reports "Value" and "Error" when the two texts differ. Value already reports itself on every change, so its setter only needs to add "Error" under the same comparison.

Reporting "Value" when its text has not changed looks odd at first, but it is the signal that makes a binding on Value read the indexer again. Moving to INotifyDataErrorInfo would give a dedicated event, but it would change the validation contract of the class and probably require bindings to be reviewed. Raising an event with an empty property name would also refresh everything, which is far broader than needed and would re-read properties that have nothing to do with validation.

I considered reporting "Value" on every change of Label or Required, without comparing. It is shorter, but it sends noise to listeners when the field is already filled in. With Value "Red", Label "Size" and Required going from false to true, the message is empty before and after, so under the new lines only "Required" is reported. With Value " ", Required true and Label going from "Size" to "Color", the text goes from "Size 属性值必填" to "Color 属性值必填", and "Label", "Value" and "Error" are reported in that order.

The ValueChage callback needs care. It stands for a real change of the value, and outside code may do work in it, so a mere refresh must not trigger it. The helper calls OnPropertyChanged directly and never goes through the Value setter, which keeps the callback where it is. In the Value setter the new "Error" event comes after "Value" and before the callback, so the callback still runs last and still sees the new Value. I adjust the comment there, and the one on the field, to say so.

Listeners do see something new. Anyone subscribed to PropertyChanged can now receive "Label", "Required" and "Error", and can receive "Value" with the same text as before. A handler that filters on "Value" and treats it as an edit would run once more in that case. QualificationStructProcessor works on arrays of this class, and whether it or anything else subscribes in that way still has to be checked. Re-reading the same value should be harmless, and anything that must react only to real edits has ValueChage for that.

There is one small interface effect to keep in mind. The message can only change through Label or Required while Value is blank, so the refresh always pushes a blank Value to the control. If a text box commits on lost focus and the user is halfway through typing when Required flips, the uncommitted text could be replaced. That needs the flag to change during typing, and limiting the refresh to real message changes keeps it as rare as it can be.

Some edge cases fall out of the comparison. Setting Label or Required to what it already holds does nothing, matching the guard in the Value setter. Label going from null to an empty string reports "Label" only, since both produce the same text. Creating an object and filling its properties before anyone subscribes raises events that nobody hears, so construction behaves as before. If a handler for "Label" itself changes Value, the helper may repeat a notification, which costs an extra read and nothing else.

Tests should record the event names in order. Required going from false to true on a blank Value gives "Required", "Value", "Error" and no ValueChage call; the same switch on "Red" gives only "Required". Renaming Label on a blank required attribute gives "Label", "Value", "Error". Value from null to "Red" on a required attribute gives "Value", "Error" and then one callback, while "Red" to "Blue" gives "Value" and one callback. Tips stays a plain property, because it has no part in the message.

@@ -2,7 +2,8 @@
  * Holds one category attribute to be filled in, binding its Value with change notification and
  * validating it through IDataErrorInfo. Setting Value raises PropertyChanged and then calls the
  * ValueChage callback, so code outside the binding can react. The indexer and Error return a
- * message only when Required is set and Value is blank.
+ * message only when Required is set and Value is blank. That message also contains Label, so the
+ * setters of Label, Required and Value all report a changed message through PropertyChanged.
  */
 using JSON.GTA.Entity;
 using System.ComponentModel;
@@ -43,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes bindings validate Value again after another property has changed the message.
+        /// Does nothing when the message is the same as before.
+        /// </summary>
+        /// <param name="previousError">Error as it read before the property was changed</param>
+        private void RefreshValueValidation(string previousError)
+        {
+            if (Error != previousError)
+            {
+                // A binding asks the indexer again only when its own property is reported, so
+                // Value is reported here although its text is the same.
+                OnPropertyChanged("Value");
+                OnPropertyChanged("Error");
+            }
+        }
+
         private string _value;
         /// <summary>
         /// 属性值
@@ -58,9 +75,14 @@
             {
                 if (_value != value)
                 {
+                    string previousError = Error;
                     _value = value;
                     OnPropertyChanged("Value");
-                    // Runs after the PropertyChanged event, so the callback already sees the new
+                    if (Error != previousError)
+                    {
+                        OnPropertyChanged("Error");
+                    }
+                    // Runs after the PropertyChanged events, so the callback already sees the new
                     // Value; the ?. operator skips the call when no callback is attached.
                     ValueChage?.Invoke();
                 }
@@ -89,14 +111,32 @@
             }
         }
 
+        private string _label;
         /// <summary>
         /// 属性统称
         /// </summary>
-        public string Label { get; set; }
+        public string Label
+        {
+            get
+            {
+                return _label;
+            }
+
+            set
+            {
+                if (_label != value)
+                {
+                    string previousError = Error;
+                    _label = value;
+                    OnPropertyChanged("Label");
+                    RefreshValueValidation(previousError);
+                }
+            }
+        }
 
         /// <summary>
         /// A public delegate field, so assigning it with = replaces any earlier callback; it fires
-        /// only from the Value setter.
+        /// only from the Value setter, not when Value is reported just to be validated again.
         /// </summary>
         [System.NonSerialized]
         public System.Action ValueChage;
@@ -116,11 +156,29 @@
         /// </summary>
         public string Tips { get; set; }
 
-        public bool Required { get; set; }
+        private bool _required;
+        public bool Required
+        {
+            get
+            {
+                return _required;
+            }
+
+            set
+            {
+                if (_required != value)
+                {
+                    string previousError = Error;
+                    _required = value;
+                    OnPropertyChanged("Required");
+                    RefreshValueValidation(previousError);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the same text as the Value check, so an empty string means the whole object is
-        /// valid.
+        /// valid. PropertyChanged is raised for Error when this text changes.
         /// </summary>
         public string Error
         {
@@ -142,7 +200,8 @@
                 if (columnName == "Value" && Required && string.IsNullOrWhiteSpace(Value))
                 {
                     // With Label "Size", Required true and Value "  " (whitespace only), this
-                    // returns "Size 属性值必填".
+                    // returns "Size 属性值必填". The setters of all three compare Error before and
+                    // after a change; any further property used here has to do the same.
                     return $"{Label} 属性值必填";
                 }
 
